ScalingManager spells out the same steps several times. Making a scaling active is a pair of assignments written out in three places, the reselection under automatic scaling appears after both saving and deleting, and SaveScaling tests the same file name twice and has the same save call in both branches. Anyone who changes one of these rules has to find and match every copy, and a missed one leaves the active scaling and its type out of step. Please state each rule once. Nothing should change for callers: same results, same order of events, same signatures.

The pair that matters most is ActiveScalingType and ActiveScaling. The parameterless SetActiveScaling assigns both in its branch for a non-empty collection and again in its fallback branch, and the overload that takes a name assigns both once more for the matching entry. Each copy sets the type first and the scaling second. Nothing in the code says that the two belong together, so a fourth caller could easily set only one of them, or set them the other way round.

That order is worth protecting. The comment in the first branch says that setting the property raises an ActiveScaling change when the scaling differs. A listener that reacts to this change and reads ActiveScalingType therefore sees the new type only because the type has already been assigned. I want that reason written down next to the one place that does the assignments, so I give the pair a private method, ActivateScaling, which takes the scaling and its type.

The type has to be a parameter. It is tempting to read scaling.Type inside the method, since the overload that takes a name does exactly that. However, the other two branches state ScalingType.Measured and ScalingType.Theoretic explicitly, and I have no guarantee that the Type of the first collection entry or of a freshly created Scaling agrees with those values. Passing the type keeps each branch's present decision.

I also considered putting the type assignment into the ActiveScaling setter. That would reach every piece of code that assigns the property directly, and such code would suddenly change the type as well. This is a change of behaviour and not a simplification, so the setter stays out of it.

SaveScaling has two smaller repetitions. It first returns when both fileName and name are empty, and then checks again whether fileName is empty and name is not. After the early return, the second half of that second condition is always true whenever fileName is empty. Nesting the name check inside a single test of fileName expresses the real rule: the name matters only when there is no file name.

The save itself sits in an if/else where both branches call scaling.SaveAs(fileName), and the only difference is whether the scaling is then added to Scalings. I pull the call out of the branches, but the lookup with TryFindItemByFileName has to stay ahead of it. SaveAs probably updates the scaling's own file name. If the scaling is already in the collection under another name, a lookup after the save could find that same object and skip an Add that happens today. Storing the result in isNewEntry before the save avoids this, and a comment records the order.

Two inputs show that the file name rule holds. With an empty fileName and the name "Cal", the present code passes the first check, enters the second one and combines ScalingPath with "Cal" plus Scaling.Extension. The new code enters the outer test, finds that name is not empty and builds the same path. With both arguments empty, both versions call SaveScalingCore and then return before any lookup or save. When fileName is given, name is ignored in either version.

The last repetition is the block that calls SetActiveScaling when AutomaticScaling is on. It closes both SaveScaling and the DeleteScaling overload that takes a file name. I move it into a private UpdateAutomaticScaling and call it as the final step in both methods. The remark that the first scaling becomes active, and not necessarily the one just saved, stays in SaveScaling because it only makes sense there.

Both new methods are private, so they add nothing to what derived managers inherit. That matters because LiMiScalingManager derives from this class and has a three-argument SaveScaling that forwards to the four-argument one, while SlideScannerFinishStep calls the four-argument version directly. Signatures and the position of the SaveScalingCore hook stay as they are. One tiny shift remains: Scalings[0] is now read before the type is assigned instead of after. This could only show if that read failed, and the Count check just above makes that very unlikely.

A test should pin down the observable contract. With an empty collection, SetActiveScaling should give a Theoretic type, and with entries it should give Measured together with the first entry. A handler on the ActiveScaling change should already see the new type. For saving, a new file name should add exactly one entry, a known one should add none, and SaveAs should run once either way. With AutomaticScaling off, neither saving nor deleting should reselect the active scaling through this step.

@@ -415,10 +415,7 @@
 			// default unit is marked Theoretic.
 			if (ScalingManager.Scalings != null && ScalingManager.Scalings.Count > 0)
 			{
-				// The property is set, so an ActiveScaling change is raised when the scaling
-				// differs.
-				this.ActiveScalingType = ScalingType.Measured;
-				this.ActiveScaling = ScalingManager.Scalings[0];
+				this.ActivateScaling(ScalingManager.Scalings[0], ScalingType.Measured);
 			}
 			else
 			{
@@ -427,9 +424,21 @@
 				// The items must be cleared before the unit is applied, so only axes that remain
 				// afterwards are converted.
 				SetDefaultMeasuredUnitToScaling(scaling);
-				this.ActiveScalingType = ScalingType.Theoretic;
-				this.ActiveScaling = scaling;
-			}
+				this.ActivateScaling(scaling, ScalingType.Theoretic);
+			}
+		}
+
+		/// <summary>
+		/// Makes the passed scaling the active one.
+		/// </summary>
+		/// <param name="scaling">The scaling.</param>
+		/// <param name="type">The type to report for the active scaling.</param>
+		private void ActivateScaling(Scaling scaling, ScalingType type)
+		{
+			// The type is set first, so it is already current when the ActiveScaling change is
+			// raised. That change is raised only when the scaling differs.
+			this.ActiveScalingType = type;
+			this.ActiveScaling = scaling;
 		}
 
 		/// <summary>
@@ -444,8 +453,7 @@
 			{
 				if (scaling.Name == fileName)
 				{
-					this.ActiveScalingType = scaling.Type;
-					this.ActiveScaling = scaling;
+					this.ActivateScaling(scaling, scaling.Type);
 					// The default unit follows the X axis. An X format of "mm" sets Millimeters
 					// and stores that in the settings.
 					var item = this.ActiveScaling[ImageDimension.X];
@@ -487,36 +495,31 @@
 				// runs even when both name and file name are empty.
 				SaveScalingCore(scaling, name, fileName, overwriteFile);
 
-				if (string.IsNullOrEmpty(fileName) && string.IsNullOrEmpty(name))
-				{
-					return;
-				}
-
-				if (string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(name))
-				{
+				if (string.IsNullOrEmpty(fileName))
+				{
+					if (string.IsNullOrEmpty(name))
+					{
+						return;
+					}
+
 					// For example, the name "Cal" gives ScalingPath combined with "Cal" plus
 					// Scaling.Extension.
 					fileName = System.IO.Path.Combine(this.ScalingPath, name + Scaling.Extension);
 				}
 
 				// The scaling is added to the collection only when no entry has this file name;
-				// otherwise only the file is written.
-				if (ScalingManager.Scalings.TryFindItemByFileName(fileName) == null)
-				{
-					scaling.SaveAs(fileName);
+				// otherwise only the file is written. The lookup must come before SaveAs, so that
+				// it sees the entries as they were before the save.
+				bool isNewEntry = ScalingManager.Scalings.TryFindItemByFileName(fileName) == null;
+				scaling.SaveAs(fileName);
+				if (isNewEntry)
+				{
 					ScalingManager.Scalings.Add(scaling);
-				}
-				else
-				{
-					scaling.SaveAs(fileName);
 				}
 
 				// With automatic scaling on, the first scaling in the collection becomes active,
 				// which is not necessarily the one just saved.
-				if (AutomaticScaling)
-				{
-					SetActiveScaling();
-				}
+				this.UpdateAutomaticScaling();
 			}
 		}
 		/// <summary>
@@ -559,6 +562,14 @@
 				File.Delete(fileName);
 			}
 
+			this.UpdateAutomaticScaling();
+		}
+
+		/// <summary>
+		/// Selects the active scaling again if automatic scaling is on.
+		/// </summary>
+		private void UpdateAutomaticScaling()
+		{
 			if (this.AutomaticScaling)
 			{
 				this.SetActiveScaling();
